Settings already notices the first launch after install, because that is when it stores the install date and instance id, but it keeps that knowledge to itself. Code that wants to act only on the very first run, such as onboarding or a welcome message, has no reliable way to ask. Reading the boot counter does not help, since it reports 1 both before anything is stored and after a single boot. Settings should answer "is this the first launch?" for the whole of that run. The answer must stay correct if Init runs twice, and a crash during the first session must not make the next launch count as the first again.

Today Init checks PlayerPrefs.HasKey for APP_INSTALL_DATE. If the key is missing, it writes the current UTC tick count. It then loads the stored date into theAppInstallDate, reads or creates the instance id, and returns. The branch where the key is missing runs exactly on the first launch after install, or after the player's data has been wiped. The result of that check is never kept, though. Once Init returns, the only public state is AppInstanceId and AppInstallDate, and neither says whether this run is the one that created them.

A caller might try to work it out another way. AppInstallDate is set from UtcNow on the first launch, so "installed a moment ago" is close to the truth. But it is a guess that depends on timing, and it breaks on a slow first start. BootAmount looks more promising, but its getter returns PlayerPrefs.GetInt("APP_BOOT_AMOUNT", 1). A default of 1 cannot be told apart from a stored 1. The counter is also written elsewhere, probably in the boot sequence, at a point this class does not control. So a check like BootAmount == 1 could be true on the second launch or false on the first, depending on ordering. The honest source of the answer is the HasKey check that Init already makes.

So I want a read-only static bool, IsFirstLaunch, next to AppInstanceId and AppInstallDate. Like them, it has a getter over a private static field. Inside the missing-key branch of Init, that field is set to true. Before Init runs it is false, which fits the existing note that the other two properties return placeholder values until Init has run. The summary comment on the private fields is the natural place to say so, and the header comment that lists what must wait for Init needs to name the new property too.

The first edge case is Init running twice in the same session. The first call writes the key into PlayerPrefs' in-memory store, so the second call's HasKey returns true. If I assigned the field from HasKey directly, the second call would flip a first launch to false halfway through the run. I therefore only ever set the field to true and never clear it inside Init. A repeated call then leaves the answer as it was, and I will put a comment at the assignment saying why.

The second edge case is persistence. PlayerPrefs.SetString only changes the in-memory copy. Unity writes it to disk on a clean quit or on an explicit PlayerPrefs.Save. If the first session crashes or is killed by the OS, both the install date and the instance id are lost. The next launch would then see no key and report itself as the first launch again, with a new install date and a new GUID. That was already a latent weakness for AppInstallDate. It becomes more visible once a flag promises "first launch" exactly once. So at the end of Init, when the flag is true, I call PlayerPrefs.Save(). That is already covered by calling PlayerPrefs, a UnityEngine API the file uses. On later launches Init does not save, so their behaviour does not change. On the first launch the only difference is that the two values reach disk earlier.

I considered saving inside the HasKey branch right after SetString. But the instance id is written further down in the same call, and I want both values flushed together. A single Save after the id block covers both. If Init is called a second time during the first run, it saves again, which is harmless.

One case I am leaving alone is a stored install date with a missing or empty instance id. Init generates a new GUID there, but I do not count that as a first launch. The install date is what already stands for the install throughout this class, and one definition keeps the flag predictable. In that case the new id is not flushed early either, which is the same as today.

Concrete values: with no prefs stored, the current lines run Init, write the ticks, and generate a GUID. Afterwards there is nothing to ask except AppInstallDate, which is roughly "now". With the new lines, the same run leaves IsFirstLaunch true and the prefs already on disk. On the next launch, with APP_INSTALL_DATE present, the present code behaves as before and the new code gives IsFirstLaunch false, with no Save call. If Init is called twice in the first run, the new code still gives true after the second call, where a naive HasKey assignment would have given false.

Nothing that callers use today changes. AppInstanceId, AppInstallDate, BootAmount and ResumeAmount keep their getters. The stored keys and their formats are untouched: the install date is still tick-count text and the instance id is still a GUID string. Toolbox's UtcNow minus AppInstallDate works exactly as before, because the date is parsed the same way. The only extra effect anyone could notice is the disk write on the first launch.

The existing comment in the HasKey branch says the check keeps the first launch's date on every later boot. That is still true. I only add a short note beside the new assignment about why it is one-way. The header comment about storing the date and id once gets one more sentence. It says IsFirstLaunch reports the run that stored them, and that this run writes PlayerPrefs straight away.

A test should first delete the two keys and call Init, then assert that IsFirstLaunch is true. Calling Init again should leave it true. Because the field is static and set only one way, a test that then needs a "later launch" cannot simply call Init again in the same process. It would have to check the persisted side instead: that APP_INSTALL_DATE and APP_INSTANCE_ID exist and that AppInstanceId stays equal across calls, which the service tests already check in a similar way. That limitation is part of the design, and I will spell it out in the property's summary.

I am not adding anything more, such as a per-version first launch or a way to fake a first launch in dev builds. Those would need new stored keys or settings, and the need here is only to expose what Init already knows and make that answer reliable.

@@ -1,8 +1,11 @@
 /*
  * Holds build-wide constants (keys, free-content level limits, play-ticket rules, hosts and
- * request paths) plus a little per-install state. Init must run before AppInstanceId or
- * AppInstallDate are read. It stores the first-launch date and a random instance id in PlayerPrefs
- * once, then loads both into static fields, so later launches return the same values.
+ * request paths) plus a little per-install state. Init must run before AppInstanceId,
+ * AppInstallDate or IsFirstLaunch are read. It stores the first-launch date and a random instance
+ * id in PlayerPrefs once, then loads both into static fields, so later launches return the same
+ * values. IsFirstLaunch reports whether the current run is the one that stored them; on that run
+ * Init also writes PlayerPrefs to disk right away, so a crash during the first session does not
+ * make the next launch look like the first one again.
  */
 using UnityEngine;
 
@@ -54,6 +57,17 @@
 		get { return theAppInstallDate; }
 	}
 	
+	/// <summary>
+	/// True for the whole run in which Init found no stored install date, i.e. the first launch
+	/// after install or after the player's data was cleared, and false on every later launch.
+	/// Calling Init again in the same run keeps it true; the value only ever changes from false to
+	/// true within one process.
+	/// </summary>
+	public static bool IsFirstLaunch
+	{
+		get { return theIsFirstLaunch; }
+	}
+	
 	public static int BootAmount
 	{
 		// Reads the same key as PlayerPrefsKeys.APP_BOOT_AMOUNT and reports 1 when nothing has
@@ -92,6 +106,9 @@
 			// Stored as UTC tick-count text so it parses back exactly; the HasKey check keeps the
 			// first launch's date on every later boot.
 			PlayerPrefs.SetString(PlayerPrefsKeys.APP_INSTALL_DATE, System.DateTime.UtcNow.Ticks.ToString());
+			// Only ever set, never cleared: a second Init in the same run finds the key just written
+			// and must not turn this first launch into a later one.
+			theIsFirstLaunch = true;
 		}
 		
 		// The rebuilt DateTime has an unspecified kind, even though the ticks came from UtcNow.
@@ -105,12 +122,21 @@
 			theAppInstanceId = System.Guid.NewGuid().ToString();
 			PlayerPrefs.SetString(PlayerPrefsKeys.APP_INSTANCE_ID, AppInstanceId);
 		}
+		
+		// PlayerPrefs normally reach disk only on a clean quit. Writing the install date and
+		// instance id now on the first launch keeps a crash or kill during the first session from
+		// reporting the next launch as the first one again.
+		if (theIsFirstLaunch)
+		{
+			PlayerPrefs.Save();
+		}
 	}
 
 	private static string theAppInstanceId = string.Empty;
 	/// <summary>
-	/// Until Init runs, AppInstallDate returns the time the class was initialized and AppInstanceId
-	/// returns an empty string.
+	/// Until Init runs, AppInstallDate returns the time the class was initialized, AppInstanceId
+	/// returns an empty string and IsFirstLaunch returns false.
 	/// </summary>
 	private static System.DateTime theAppInstallDate = System.DateTime.UtcNow;
+	private static bool theIsFirstLaunch = false;
 }
